Every receiver registered through SolutionHelper.QuoteForm has its RegisterCommand called on each five-second sweep, with no way to ask for less. A receiver whose entries live for minutes or hours still pays for a purge every five seconds. Let callers give a receiver its own period when registering it. Periods round up to whole sweeps, the first call comes once a full count of sweeps has passed, and a zero or negative period is rejected with an ArgumentOutOfRangeException. Collected receivers must still be dropped on the next sweep, and existing registrations must keep their present timing.

The helper runs one timer for the whole process, and on each tick it walks its list of receivers and calls RegisterCommand on every one whose weak reference still resolves. The interval is a fixed five seconds. The only thing a caller can say at registration is which object to add, so the list holds nothing but weak references and the loop has nothing to decide beyond alive or collected.

That suits a receiver whose entries expire in seconds. The header gives ResourceAttribute as the typical case, with a RegisterCommand that purges entries older than a max age. If that max age is an hour, about 720 purges run for each lifetime of an entry, and nearly all of them probably find nothing to remove. The cost of each depends on the receiver, but the frequency is settled here, so this is where the choice belongs.

One answer is to make the shared interval configurable. I don't want that, because the helper is a process-wide singleton: slowing it for one receiver slows it for all, and whichever component sets it last wins. Another is a separate timer per receiver, but that throws away the point of having one sweep. Keeping the single timer and letting each registration say how many sweeps to sit out fits what is already there.

The next question is how to measure a period. Storing the time of the last call and comparing elapsed time with the period looks natural, but it goes wrong at exactly the default. Ticks are not perfectly spaced, so a receiver with a five-second period could see 4.99 seconds elapsed, be judged early and be skipped until the following tick. Its real period would then wander between five and ten seconds, which would be a regression for everything registered today.

Counting sweeps avoids that. Each registration knows how many sweeps make up one call and counts down once per sweep. With a count of one, the countdown reaches zero every time, so the receiver is called on every sweep, just as now. There is no clock to read and no tolerance to tune, and the behaviour is deterministic for a given sequence of sweeps.

Turning a period into a count needs rounding, and I round up. A caller who asks for twelve seconds is saying that more often is wasteful, so fifteen is a better answer than ten. In ticks the interval is 50,000,000, and twelve seconds is 120,000,000; taking one off, dividing and adding one gives 2 + 1, so three sweeps. Sixty seconds gives twelve, and five seconds gives exactly one, because 49,999,999 divided by 50,000,000 is zero.

The order of that arithmetic matters at the top end. The familiar form, adding the divisor minus one before dividing, overflows for a period near TimeSpan.MaxValue. Subtracting first can't overflow once the period is known to be positive. The result for TimeSpan.MaxValue is about 184 billion sweeps, which doesn't fit in an int, so both the count and the countdown are long. Such a receiver is in practice never called, which is what was asked for.

Zero and negative periods have no sensible meaning here, so the new overload throws ArgumentOutOfRangeException before anything is added. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; anyone who never wants to be called needn't register. Positive periods shorter than the interval are accepted and come out as one sweep, since the timer can't go faster and calling on every sweep is the closest it gets. The documentation has to say so, or someone will pass one second and expect it to be honoured.

The first call needs a decision as well. I start the countdown at the full count, so a sixty-second receiver is first called on the twelfth sweep after it registers. Under the present loop that same receiver is called on the very next sweep and on all the ones after it, twelve calls where the new loop makes one. Starting full also makes sense for a purge, because a freshly registered cache has nothing old in it yet. With a count of one, the first call still falls on the next sweep.

Collected receivers must not wait their turn. If the loop consulted the countdown first, a dead entry with a one-hour period could sit in the list for up to 720 sweeps before anyone noticed. So the loop resolves the weak reference first, and only a live receiver has its sweep counted; a dead one goes straight into deadReceivers as it does today. The price is one weak reference lookup per entry per sweep, which the present loop already pays.

The countdown is reset at the moment the receiver is found due, before its RegisterCommand runs. If the call throws, the registration has already started its next period, so a failing receiver is retried at its own pace and doesn't turn into one that fails on every sweep. The call stays inside the same try as before, and skipping a receiver that isn't due happens outside it, so the error path sees only genuine calls.

The countdown is mutable state, and it needs the same protection as the list. The field comment says receiversLock guards the list because QuoteForm and the timer thread both touch it, and I extend that comment to the countdowns. A registration is built completely before the lock is taken and only published inside it. If a slow sweep makes later ticks queue up behind it, each still counts as a sweep, so a longer period can come out a little short in that case. For purging that is harmless, and I prefer it to bringing a clock back in.

The existing one-argument QuoteForm has to stay, since ConditionTable registers its _cache that way. It now passes the interval itself as the period, which by the arithmetic above is always one sweep even if the interval constant is changed later. The weak reference moves into a small private class beside the count, so registration still doesn't keep a receiver alive. Registering the same object twice still makes two entries, each with its own countdown. The header comment says every live receiver is called on each tick, which stops being true, so it needs to mention being due.

Tests should pin the counting without waiting for real time if they can drive sweeps directly, which probably means reflection as things stand. A receiver registered with no period is called on sweeps one, two and three. One registered for twelve seconds is called on the third and sixth and on none between. One that throws on its third sweep is next called on the sixth. A period of one tick behaves like the default, TimeSpan.MaxValue registers without an overflow, and zero and minus one millisecond both throw. A collected receiver with a long period should be gone after a single sweep.

@@ -1,8 +1,10 @@
 /*
  * Runs one process-wide background sweep: a timer fires every five seconds and calls
- * RegisterCommand on each registered EditorResolver still alive, such as ResourceAttribute, whose
- * RegisterCommand purges entries older than its max age. Receivers are held by weak reference so
- * registration does not keep them alive, and collected ones are dropped during the sweep.
+ * RegisterCommand on each registered EditorResolver that is alive and due, such as
+ * ResourceAttribute, whose RegisterCommand purges entries older than its max age. A receiver is
+ * due on every sweep unless it was registered with a longer period of its own, which is counted in
+ * whole sweeps. Receivers are held by weak reference so registration does not keep them alive, and
+ * collected ones are dropped during the sweep, whether due or not.
  * Exceptions from receivers or the sweep go to the RegisterCommand event's handlers.
  */
 using System;
@@ -18,9 +20,10 @@
         private Action<Exception> error;
         private const int batchSize = 5;
         /// <summary>
-        /// Guarded by receiversLock, since QuoteForm and the timer thread both touch it.
-        /// </summary>
-        private readonly List<WeakReference<EditorResolver>> receivers = new List<WeakReference<EditorResolver>>();
+        /// Guarded by receiversLock, since QuoteForm and the timer thread both touch it. The same
+        /// lock guards the countdown inside each registration.
+        /// </summary>
+        private readonly List<Registration> receivers = new List<Registration>();
         private readonly object receiversLock = new object();
         private Timer timer;
         private readonly TimeSpan interval = TimeSpan.FromSeconds(5);
@@ -86,10 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers a receiver that is called on every sweep.
+        /// </summary>
         public void QuoteForm(EditorResolver receiver)
         {
+            QuoteForm(receiver, interval);
+        }
+
+        /// <summary>
+        /// Registers a receiver that is called once per period instead of on every sweep.
+        /// </summary>
+        /// <param name="receiver">The receiver to call; only a weak reference to it is kept.</param>
+        /// <param name="period">
+        /// The time between calls, rounded up to a whole number of sweeps. A period shorter than
+        /// the sweep interval means every sweep. The first call comes after one full period.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is zero or negative.
+        /// </exception>
+        public void QuoteForm(EditorResolver receiver, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than zero.");
+            }
+
+            // Rounds up. Subtracting before the division keeps periods near TimeSpan.MaxValue
+            // from overflowing.
+            long sweepsPerCall = (period.Ticks - 1) / interval.Ticks + 1;
+            var registration = new Registration(receiver, sweepsPerCall);
+
             lock (receiversLock)
-                receivers.Add(new WeakReference<EditorResolver>(receiver));
+                receivers.Add(registration);
         }
 
         private void ShowIcon()
@@ -105,11 +137,18 @@
                         return;
                     }
 
-                    var deadReceivers = new List<WeakReference<EditorResolver>>();
-                    foreach (var receiverRef in receivers)
-                    {
-                        if (receiverRef.TryGetTarget(out var receiver))
+                    var deadReceivers = new List<Registration>();
+                    foreach (var registration in receivers)
+                    {
+                        // Liveness is checked before the countdown, so a collected receiver with
+                        // a long period is still dropped on the next sweep.
+                        if (registration.TryGetReceiver(out var receiver))
                         {
+                            if (!registration.CountSweep())
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 receiver.RegisterCommand();
@@ -130,7 +169,7 @@
                         }
                         else
                         {
-                            deadReceivers.Add(receiverRef);
+                            deadReceivers.Add(registration);
                         }
                     }
 
@@ -159,5 +198,45 @@
         {
             ShowIcon();
         }
+
+        /// <summary>
+        /// A weakly held receiver and the countdown to its next call. The countdown is in sweeps
+        /// rather than elapsed time, so a timer tick that comes slightly early can't make a
+        /// receiver miss its turn.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly WeakReference<EditorResolver> receiverRef;
+            private readonly long sweepsPerCall;
+            private long sweepsLeft;
+
+            public Registration(EditorResolver receiver, long sweepsPerCall)
+            {
+                receiverRef = new WeakReference<EditorResolver>(receiver);
+                this.sweepsPerCall = sweepsPerCall;
+                sweepsLeft = sweepsPerCall;
+            }
+
+            public bool TryGetReceiver(out EditorResolver receiver)
+            {
+                return receiverRef.TryGetTarget(out receiver);
+            }
+
+            /// <summary>
+            /// Counts one sweep and returns true if the receiver is due on it. The next period
+            /// starts at once, so a receiver that throws still keeps to its period.
+            /// </summary>
+            public bool CountSweep()
+            {
+                sweepsLeft--;
+                if (sweepsLeft > 0)
+                {
+                    return false;
+                }
+
+                sweepsLeft = sweepsPerCall;
+                return true;
+            }
+        }
     }
 }
